The operation/display-mode settings screen reads and writes its nine settings with two long runs of nearly identical statements. Each one spells out the same grid-cell and option-list lookup and keeps separate row and list counters that must stay in step. I want both directions expressed once per setting, so that adding or reordering a setting cannot leave row, list and field out of line. Stored values and screen behaviour must stay exactly as they are.

CopyUtlityTag and SetGrid handle the same nine settings, one line each. Every write-back line repeats the expression `Array.IndexOf(this.pAryModeCmb[iidx++], this.exGrdList.Rows[iRow++].Cells[(int)GridList.LIST].Value)`. Every read line repeats `exGrdList.Rows[iRow++].Cells[(int)GridList.LIST].Value = this.pAryModeCmb[iidx++][...]`. The two counters iRow and iidx always hold the same number, because both start at 0 and are bumped together on every line. Having two of them only leaves room for one to be bumped without the other. The FUNC SWITCH row also carries leftovers: a `Value = 0` that is overwritten at once, and `byFunctionSw > 0 ? 0 : 0`, which is 0 on both branches.

I plan to pull the two lookups into small private helpers, GetSelectedIndex(iRow) and SetSelectedMode(iRow, iIdx), that use one index for both the grid row and pAryModeCmb. Each setting then reads as "field = lookup of row n" or "show value on row n". I considered collapsing everything into a loop over a field table. The fields are distinct members, though, and two rows need their own conversions (the XOR on byPflSwMode and the +1 on byFunctionSw), so per-field calls stay clearer. I keep the `iRow++` walk and not literal row numbers, because that mirrors how SetGridLoad fills the rows.

The conversions need exact equivalence. GetSelectedIndex returns the int from Array.IndexOf, and the caller casts. For the PFL L/R row, the selection "LR LINK" gives index 0. The old code casts to byte and XORs to 1, and `(byte)(0 ^ 1)` is also 1. "LR SPLIT" gives 0 both ways. If a cell value somehow matched nothing, the old code produced (byte)-1 = 255, then 255 ^ 1 = 254. The new code gives -1 ^ 1 = -2, which casts to 254, so the result is the same. For FUNC SWITCH, SPILL is index 0 and stays 1 after +1. The no-match case was 0 before and is `(byte)(-1 + 1)` = 0 now. On the read side, a stored byPflSwMode of 0 still shows LR SPLIT and 1 shows LR LINK. A stored byte past the end of a row's list still throws IndexOutOfRangeException inside the helper, which OnStartup still reports as an initialisation error. FUNC SWITCH always shows index 0, as the constant expression did, so I can drop the meaningless read of byFunctionSw there.

The comments must follow the code. The remark about iRow and iidx advancing together becomes a remark about one shared index. The file header says both copy methods walk rows and option lists "with paired counters", and that phrase needs the same correction. The XOR and +1 explanations stay next to their statements. No names used elsewhere change. The form is still constructed with `new frmOperation()` and opened by type in the tests.

A test should pin down the round trip. It should set each stored byte to every allowed value, open the screen, press OK, and check that every field comes back unchanged, with byPflSwMode 0 and 1 and byFunctionSw normalised to 1. It should also check that an out-of-range stored byte, such as byAux = 2, still makes startup fail.

@@ -6,7 +6,7 @@
  * keeps those changes out of the log. OK runs ApplySettings, whose CopyUtlityTag turns each
  * selection back into its list index and writes it to the same fields, and the form closes only if
  * that succeeds. Row order, array order and field order must match, because both copy methods walk
- * rows and option lists with paired counters.
+ * rows and option lists with one shared index.
  */
 using System;
 using System.Collections.Generic;
@@ -320,49 +320,51 @@
         /// </summary>
         private void CopyUtlityTag()
         {
-            // iRow and iidx advance together, so the n-th grid row is read with the n-th option
-            // list and written to the n-th field below.
-            int iRow = 0; 
-            int iidx = 0;
-            byte bVal;
+            // One index walks the rows, the option lists and the fields below together, so the
+            // n-th grid row is read with the n-th option list and written to the n-th field.
+            int iRow = 0;
 
             // PFL-L/R SWITCH OPERATION
-            bVal = (byte)Array.IndexOf(this.pAryModeCmb[iidx++], this.exGrdList.Rows[iRow++].Cells[(int)GridList.LIST].Value);
             // The stored PFL L/R mode is the inverse of the list index: LR LINK (index 0) is
             // stored as 1 and LR SPLIT (index 1) as 0; SetGrid applies the same XOR to read it
             // back.
-            bVal ^= 1;
-
-            Data.TableData.Setup.ConfConsTbl.oUtlity.byPflSwMode = bVal;
+            Data.TableData.Setup.ConfConsTbl.oUtlity.byPflSwMode = (byte)(GetSelectedIndex(iRow++) ^ 1);
 
             // PFL SWITCH OPERATION
-            Data.TableData.Setup.ConfConsTbl.oUtlity.byPflSw = (byte)Array.IndexOf(this.pAryModeCmb[iidx++], this.exGrdList.Rows[iRow++].Cells[(int)GridList.LIST].Value);
+            Data.TableData.Setup.ConfConsTbl.oUtlity.byPflSw = (byte)GetSelectedIndex(iRow++);
 
             // AFL SWITCH OPERATION
-            Data.TableData.Setup.ConfConsTbl.oUtlity.byAflSw = (byte)Array.IndexOf(this.pAryModeCmb[iidx++], this.exGrdList.Rows[iRow++].Cells[(int)GridList.LIST].Value);
+            Data.TableData.Setup.ConfConsTbl.oUtlity.byAflSw = (byte)GetSelectedIndex(iRow++);
 
             // CUT SWITCH OPERATION
-            Data.TableData.Setup.ConfConsTbl.oUtlity.byCutSw = (byte)Array.IndexOf(this.pAryModeCmb[iidx++], this.exGrdList.Rows[iRow++].Cells[(int)GridList.LIST].Value);
+            Data.TableData.Setup.ConfConsTbl.oUtlity.byCutSw = (byte)GetSelectedIndex(iRow++);
 
             // CLIP SWITCH OPERATION
-            Data.TableData.Setup.ConfConsTbl.oUtlity.byClipSw = (byte)Array.IndexOf(this.pAryModeCmb[iidx++], this.exGrdList.Rows[iRow++].Cells[(int)GridList.LIST].Value);
+            Data.TableData.Setup.ConfConsTbl.oUtlity.byClipSw = (byte)GetSelectedIndex(iRow++);
 
             // FUNC SWITCH FUNCTION
-            int Value = 0;
             // The function switch field is stored one above the list index, so SPILL, index 0, is
             // written as 1.
-            Value = Array.IndexOf(this.pAryModeCmb[iidx++], this.exGrdList.Rows[iRow++].Cells[(int)GridList.LIST].Value) + 1;
-
-            Data.TableData.Setup.ConfConsTbl.oUtlity.byFunctionSw = (byte)Value;
+            Data.TableData.Setup.ConfConsTbl.oUtlity.byFunctionSw = (byte)(GetSelectedIndex(iRow++) + 1);
 
             // INPUT PANEL-AUX LAYOUT
-            Data.TableData.Setup.ConfConsTbl.oUtlity.byAux = (byte)Array.IndexOf(this.pAryModeCmb[iidx++], this.exGrdList.Rows[iRow++].Cells[(int)GridList.LIST].Value);
+            Data.TableData.Setup.ConfConsTbl.oUtlity.byAux = (byte)GetSelectedIndex(iRow++);
 
             // MONITOR HOLD FUNCTION
-            Data.TableData.Setup.ConfConsTbl.oUtlity.byMoniHold = (byte)Array.IndexOf(this.pAryModeCmb[iidx++], this.exGrdList.Rows[iRow++].Cells[(int)GridList.LIST].Value);
+            Data.TableData.Setup.ConfConsTbl.oUtlity.byMoniHold = (byte)GetSelectedIndex(iRow++);
 
             // ALM POP UP
-            Data.TableData.Setup.ConfConsTbl.oUtlity.byAlmPopUp = (byte)Array.IndexOf(this.pAryModeCmb[iidx++], this.exGrdList.Rows[iRow++].Cells[(int)GridList.LIST].Value);
+            Data.TableData.Setup.ConfConsTbl.oUtlity.byAlmPopUp = (byte)GetSelectedIndex(iRow++);
+        }
+
+        /// <summary>
+        /// 指定行で選択されているリスト値のインデックスを取得します
+        /// </summary>
+        /// <param name="iRow">行番号(リスト値の番号を兼ねる)</param>
+        /// <returns>行のリスト値内のインデックス(見つからない場合は-1)</returns>
+        private int GetSelectedIndex(int iRow)
+        {
+            return Array.IndexOf(this.pAryModeCmb[iRow], this.exGrdList.Rows[iRow].Cells[(int)GridList.LIST].Value);
         }
 
         /// <summary>
@@ -387,45 +389,48 @@
         private void SetGrid()
         {
             // 初期リストを表示します
-            int Value = 0;
-
             // Each stored byte is used directly as an index into its row's option list; a value
             // past the end throws, which OnStartup turns into a startup error.
             int iRow = 0;
-            int iidx = 0;
 
             // PFL-L/R SWITCH OPERATION
-            Value = Data.TableData.Setup.ConfConsTbl.oUtlity.byPflSwMode;
             // A stored 0 becomes index 1, so the row shows LR SPLIT; a stored 1 shows LR LINK.
-            Value ^= 1;
-            exGrdList.Rows[iRow++].Cells[(int)GridList.LIST].Value = this.pAryModeCmb[iidx++][Value];
+            SetSelectedMode(iRow++, Data.TableData.Setup.ConfConsTbl.oUtlity.byPflSwMode ^ 1);
 
             // PFL SWITCH OPERATION
-            exGrdList.Rows[iRow++].Cells[(int)GridList.LIST].Value = this.pAryModeCmb[iidx++][Data.TableData.Setup.ConfConsTbl.oUtlity.byPflSw];
+            SetSelectedMode(iRow++, Data.TableData.Setup.ConfConsTbl.oUtlity.byPflSw);
 
             // AFL SWITCH OPERATION
-            exGrdList.Rows[iRow++].Cells[(int)GridList.LIST].Value = this.pAryModeCmb[iidx++][Data.TableData.Setup.ConfConsTbl.oUtlity.byAflSw];
+            SetSelectedMode(iRow++, Data.TableData.Setup.ConfConsTbl.oUtlity.byAflSw);
 
             // CUT SWITCH OPERATION
-            exGrdList.Rows[iRow++].Cells[(int)GridList.LIST].Value = this.pAryModeCmb[iidx++][Data.TableData.Setup.ConfConsTbl.oUtlity.byCutSw];
+            SetSelectedMode(iRow++, Data.TableData.Setup.ConfConsTbl.oUtlity.byCutSw);
 
             // CLIP SWITCH OPERATION
-            exGrdList.Rows[iRow++].Cells[(int)GridList.LIST].Value = this.pAryModeCmb[iidx++][Data.TableData.Setup.ConfConsTbl.oUtlity.byClipSw];
+            SetSelectedMode(iRow++, Data.TableData.Setup.ConfConsTbl.oUtlity.byClipSw);
 
             // FUNC SWITCH FUNCTION
-            Value = 0;
-            Value = Data.TableData.Setup.ConfConsTbl.oUtlity.byFunctionSw > 0 ? 0 : 0;
-
-            exGrdList.Rows[iRow++].Cells[(int)GridList.LIST].Value = this.pAryModeCmb[iidx++][Value];
+            // SPILL is the only option, so index 0 is shown whatever byte is stored.
+            SetSelectedMode(iRow++, 0);
 
             // INPUT PANEL-AUX LAYOUT
-            exGrdList.Rows[iRow++].Cells[(int)GridList.LIST].Value = this.pAryModeCmb[iidx++][Data.TableData.Setup.ConfConsTbl.oUtlity.byAux];
+            SetSelectedMode(iRow++, Data.TableData.Setup.ConfConsTbl.oUtlity.byAux);
 
             // MONITOR HOLD FUNCTION
-            exGrdList.Rows[iRow++].Cells[(int)GridList.LIST].Value = this.pAryModeCmb[iidx++][Data.TableData.Setup.ConfConsTbl.oUtlity.byMoniHold];
+            SetSelectedMode(iRow++, Data.TableData.Setup.ConfConsTbl.oUtlity.byMoniHold);
 
             // ALM POP UP
-            exGrdList.Rows[iRow++].Cells[(int)GridList.LIST].Value = this.pAryModeCmb[iidx++][Data.TableData.Setup.ConfConsTbl.oUtlity.byAlmPopUp];
+            SetSelectedMode(iRow++, Data.TableData.Setup.ConfConsTbl.oUtlity.byAlmPopUp);
+        }
+
+        /// <summary>
+        /// 指定行のリストにリスト値を表示します
+        /// </summary>
+        /// <param name="iRow">行番号(リスト値の番号を兼ねる)</param>
+        /// <param name="iIdx">行のリスト値内のインデックス</param>
+        private void SetSelectedMode(int iRow, int iIdx)
+        {
+            exGrdList.Rows[iRow].Cells[(int)GridList.LIST].Value = this.pAryModeCmb[iRow][iIdx];
         }
 
         /// <summary>
